There is no way to delete several mapped items at once. A caller with a list of objects has to loop over the single-item delete itself. If one item in the middle has no identity value, the earlier items are already gone and the rest are not, unless the caller remembered to open a transaction.

I want a batch delete that takes any sequence of items. It should refuse the whole batch when any item lacks its id, before touching the database. It should be offered in the same three forms as the single delete: explicit connection and transaction, own transaction on a given connection, and the connection-less form.

The single-item path does three things. `RemoverWC.Delete<T>(item, conn, tran)` looks up the map, collects the identity columns, and throws "Can't delete item without id" when any of them reads as null. Only then does it build and run one delete command. `DeleteInTransaction` wraps that in `TransactorWC.Run`, and `Remover.Delete` wraps it in `Transactor.Run`. Nothing in the class accepts more than one item. A caller that needs to remove a list has to write the loop, and a loop over `Delete` checks each item only when it reaches it.

Take three items of a mapped type with a nullable identity, where the second item's identity is null. Today a loop of `RemoverWC.Delete(item, conn, null)` deletes the first row, then throws on the second, and leaves the third in place. Only a surrounding transaction prevents that, and the caller has to supply it.

What I want is a batch delete that validates every item first. Under the new code, `DeleteAll` throws the same "Can't delete item without id" for that input before any command is created, so all three rows stay. When every id is present, it runs one delete command per item on the given connection and transaction, in the order the sequence yields them.

To share the check instead of copying it, I move the null-identity test into a private helper, `CheckIdentity`. It takes the map, the identity columns and the item. `Delete` calls it where the inline test was, so its behaviour, its exception type and its message stay exactly as they are. `DeleteAll` computes the map and identity columns once for the whole batch rather than once per item. That is also why it does not simply call `Delete` in a loop after validating: doing so would repeat the map lookup and the identity check for every item.

The incoming sequence is materialised with `ToList` once. Otherwise a lazy enumerable would be walked twice, once for the check and once for the deletes, and could yield different items, or re-run an expensive query, the second time. A null sequence makes `ToList` throw `ArgumentNullException`, which is acceptable. A null element probably fails inside `map.GetValue`, which is no worse than the single delete today. An empty sequence runs no command at all. In the transactional forms it opens and commits an empty transaction, which is harmless.

I considered adding a query-based batch instead. `Delete(conn, tran, SQLQuery<T>)` already covers "delete what a query selects", so that need is met. A list of loaded objects has no equivalent, though, and object-level callers are the ones at risk of partial deletes.

The transactional wrappers mirror the existing ones exactly. `DeleteAllInTransaction` builds a `TransactorWC.InTranProcess` around `DeleteAll` and hands it to `TransactorWC.Run`, which commits on success and rolls back and rethrows on failure. So a command failure halfway through the batch, such as a constraint violation, also leaves nothing deleted. `Remover.DeleteAll` uses `Transactor.Run` with null connection and transaction, like `Remover.Delete`. It therefore probably joins a transaction already open on `Connector.Current` or starts its own. The validation-first rule matters most for the plain `RemoverWC.DeleteAll` with a null transaction, because there it is the only protection against a partial batch.

Nothing else changes for existing callers. `RemoverWC.Delete(item, conn, tran)` keeps its signature and behaviour. `Truncate` is untouched, and the tests that truncate with a null transaction still get the same call. The only import needed is `System.Collections.Generic`, for `IEnumerable<T>` and `List<T>`. The header comment must be updated, because it currently lists no batch delete and names only `DeleteInTransaction` and `Remover` as transactional wrappers.

Tests should pin down four cases. A batch with one id-less item in the middle throws "Can't delete item without id" and leaves every row present, even with a null transaction. A valid batch removes exactly those rows and no others. An empty batch succeeds and removes nothing. A sequence that would yield different items on a second enumeration still deletes exactly what it yielded the first time.

@@ -1,10 +1,12 @@
 /*
  * Deletes mapped rows through commands from SQLCommandFactory.Current. It can truncate a whole
- * table, delete one item keyed by its identity columns, or delete what a query selects. The WC
- * methods take an explicit connection and transaction. DeleteInTransaction and Remover wrap the
- * item delete in a transaction from TransactorWC or Transactor.
+ * table, delete one item keyed by its identity columns, delete a batch of such items, or delete
+ * what a query selects. The WC methods take an explicit connection and transaction.
+ * DeleteInTransaction, DeleteAllInTransaction and Remover wrap the item deletes in a transaction
+ * from TransactorWC or Transactor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -40,11 +42,7 @@
             SQLCommandFactory cf = SQLCommandFactory.Current;            
             MappedProperty[] identityFields = map.Columns.Where(f => f.IsIdentity).ToArray();
 
-            // Rejects the item when any identity property reads as null, before any command is
-            // built.
-            var identityWithoutValuesFields = identityFields.Where(s => map.GetValue(item, s.Property) == null).ToList();
-            if(identityWithoutValuesFields.Any())
-                throw new Exception("Can't delete item without id");
+            CheckIdentity(map, identityFields, item);
 
             try
             {
@@ -62,6 +60,37 @@
             using (var cmd = SQLCommandFactory.Current.Delete(query).CreateCommand(conn, tran))
                 cmd.ExecuteNonQuery();
         }
+         public static void DeleteAll<T>(IEnumerable<T> items, IDbConnection conn, IDbTransaction tran) where T : new()
+        {
+            BaseMap<T> map = MapStorage.Get<T>();
+            SQLCommandFactory cf = SQLCommandFactory.Current;
+            MappedProperty[] identityFields = map.Columns.Where(f => f.IsIdentity).ToArray();
+
+            // Every item is checked before the first command runs, so one item without an id
+            // leaves the whole batch untouched. The sequence is read only once.
+            List<T> list = items.ToList();
+            foreach (T item in list)
+                CheckIdentity(map, identityFields, item);
+
+            foreach (T item in list)
+                cf.Delete(item).CreateCommand(conn, tran).ExecuteNonQuery();
+        }
+         public static void DeleteAllInTransaction<T>(IEnumerable<T> items, IDbConnection conn) where T : new()
+        {
+            // A failure on any item rolls back the deletes already run for the batch.
+            TransactorWC.InTranProcess process = new TransactorWC.InTranProcess(
+                delegate(IDbConnection c, IDbTransaction t) { DeleteAll<T>(items, c, t); });
+
+            TransactorWC.Run(conn, process);
+        }
+         private static void CheckIdentity<T>(BaseMap<T> map, MappedProperty[] identityFields, T item) where T : new()
+        {
+            // Rejects the item when any identity property reads as null, before any command is
+            // built.
+            var identityWithoutValuesFields = identityFields.Where(s => map.GetValue(item, s.Property) == null).ToList();
+            if(identityWithoutValuesFields.Any())
+                throw new Exception("Can't delete item without id");
+        }
 
     }
 
@@ -77,5 +106,15 @@
 
              Transactor.Run(process);
          }
+         public static void DeleteAll<T>(IEnumerable<T> items) where T : new()
+         {
+
+             // The whole batch runs in one transaction from Transactor, joined or started as
+             // for a single item.
+             Transactor.InTranProcess process = new Transactor.InTranProcess(
+                 delegate() { RemoverWC.DeleteAll<T>(items, null, null); });
+
+             Transactor.Run(process);
+         }
      }
 }
